The three helper buttons (suggest, shuffle, more time) in the game HUD don't match what the player can actually do. If a game starts with zero hearts, the buttons stay full size, because only later crossings of zero are animated. While they shrink away they still take taps. They also stay tappable while the game is paused or not in play. The HUD should show the helpers only when hearts allow it, from the very first heart update. The helpers should accept taps only when they are shown and the game is being played and not paused.

Today the helper buttons are driven entirely from `HeatPointChanged`. That handler clamps the count to zero or more and writes it to `HeartLabel`. It then checks two conditions, both guarded by `_LastHeart != Int32.MinValue`. Going from above zero to zero starts three `iTween.ScaleTo` calls to `new Vector3(0, 0, 0)` over `1f`. Going from zero to above zero starts the same three calls back to `new Vector3(1, 1, 1)`. Finally it stores the clamped value in `_LastHeart`. Nothing else in the class touches those three GameObjects.

The first gap comes from that `Int32.MinValue` guard. Its doc comment says the first update only records the count and starts no tween. So if the very first heart value is 0, neither branch runs and the buttons keep whatever scale they already have, probably the full size they were laid out at. A player who starts a level with no hearts sees three helpers that need hearts. They only disappear after the count first rises above zero and falls back again.

The second gap is input. The tween only changes the scale, so for the whole second a button is shrinking it can still be hit. The handlers for pause (`IsPausedChanged`) and game state (`GameStateChanged`) only refresh the play button and its icon. The helpers therefore stay tappable while paused and in any state other than `GameState.Playing`. `UpdatePlayIcon` already treats "Playing and not paused" as the condition for an active game. The helpers should use that same condition.

I want one place that decides whether the helpers are shown, and one that decides whether they take taps. Visibility depends only on hearts. Usability depends on visibility plus the same two flags `UpdatePlayIcon` reads, `PikachuGame.IsPaused` and `PikachuGame.GameState`. I keep the heart-driven visibility in a new boolean, `_HelpersShown`. It starts true, so a state or pause change that arrives before any heart update still lets the helpers respond during play rather than locking them out.

For the first heart update, the fix is to set the buttons to the matching size at once instead of doing nothing. A tween on the first value would visibly shrink the buttons as the level opens. Setting `transform.localScale` directly puts them in the right place from the start. Later updates keep the existing rule: tween only when the count crosses zero. `hasHeart != (_LastHeart > 0)` expresses that rule in one comparison. It covers both directions the two old branches handled, and it still does nothing for 0 then 0 or 3 then 2.

The scaling and tap handling go into a helper that takes a "shown" flag and an "animate" flag. It loops over the three buttons through a small property that returns them as an array. This replaces six nearly identical `iTween.ScaleTo` lines with one call and one loop. The tween length becomes a named constant, `HelperTweenTime`, still `1f`, so the animated case looks the same as today. The target scales stay `new Vector3(1, 1, 1)` and `new Vector3(0, 0, 0)`, so grown buttons still return to unit scale as before.

For blocking taps I disable the button's `Collider`. The toolkit's button handling probably relies on a collider for hits, so turning it off stops clicks without changing how the button looks. The collider switches to the target state when the change starts, not when the tween finishes. A shrinking button stops taking taps at once, and a growing one accepts them straight away. That is what the player expects once the heart label already shows the new count. If a button has no collider, `GetComponent<Collider>()` returns null and I skip it.

I looked at other approaches. Setting `UIButton.isEnabled` would also block input, but it swaps the sprite and colour to a disabled look. The helpers are also held as plain GameObjects, so that would add an assumption about their components. Calling `SetActive(false)` would hide them, but deactivating a GameObject while its iTween runs cuts the shrink animation short, losing the effect the current code deliberately has. Leaving the colliders alone and trusting scale zero to block hits does nothing for the second-long shrink or for pause.

`UpdateHelperColliders` sits next to `UpdatePlayIcon`. It is called from `IsPausedChanged` and `GameStateChanged` right after the icon refresh, and at the end of `SetHelpersShown`. So any of the three inputs (hearts, pause, state) re-evaluates whether the helpers take taps. The order within `IsPausedChanged` does not matter, because both refreshes read the model flags directly rather than the parameter.

Example one: the first heart value is 0. Today `_LastHeart` is `Int32.MinValue`, both branches are skipped, `_LastHeart` becomes 0, and the buttons keep their scale and stay tappable. After the change, `hasHeart` is false and `SetHelpersShown(false, false)` runs. It sets each button's `localScale` to zero, sets `_HelpersShown` to false, and disables the colliders. A later update to 2 then has `hasHeart` true against `_LastHeart > 0` false, so the buttons tween back to unit scale over one second. Their colliders come back on if the game is Playing and not paused.

Example two: hearts go from 1 to 0 while playing. Today the three buttons shrink over one second and can still be tapped until they reach zero. Now the same shrink runs with the same time, but the colliders are off before the first frame of the tween. If the player then pauses at 3 hearts after regaining some, today nothing happens to the helpers. Now `UpdateHelperColliders` computes `usable` as false and turns the colliders off. Unpausing turns them back on.

Some edge cases. A negative heart value is still clamped before `hasHeart` is computed, and the clamped value is stored, so -5 then 0 counts as no crossing, exactly as now. The doc comment on `_LastHeart`, the comment above the comparison in `HeatPointChanged`, and the file header all describe the old first-update and tap behaviour, so I update all three. The `HelperButtons` property allocates a three-element array on each call. That only happens on heart, pause or state changes, so I accept it for the shorter code. No callers change: the public fields and overrides keep their names and signatures, and the scene still just adds the component to a new GameObject.

A test should pin down several cases: a first update of 0 leaves all three helpers at zero scale with colliders disabled, and a first update of 3 leaves them at unit scale. A 1 to 0 update must disable the colliders immediately, while a 0 to 0 update starts no tween and changes nothing. A 0 to 2 update during Playing must re-enable the colliders. Toggling pause, or moving to any state other than Playing, must disable the colliders even while hearts are available, and returning must enable them again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the in-game HUD in step with the game view model: score, level, heart count, time left,
  * and the pause and sound buttons. The play icon depends on both the pause flag and the game
- * state, so the change handlers for both refresh it. When the heart count crosses zero, the three
- * helper buttons shrink away or grow back. The sound flag also sets the AudioController volume
- * directly.
+ * state, so the change handlers for both refresh it. The first heart count sets the three helper
+ * buttons to full size or to nothing at once; after that they shrink away or grow back when the
+ * count crosses zero. The helpers take taps only while they are shown and the game is Playing and
+ * not paused. The sound flag also sets the AudioController volume directly.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,25 @@
 	public GameObject MoreTimeButton;
 
 	/// <summary>
-	/// Int32.MinValue means no heart value has been seen yet, so the first update only records the
-	/// count and starts no tween.
+	/// Int32.MinValue means no heart value has been seen yet, so the first update sets the helper
+	/// buttons to the matching size at once and starts no tween.
 	/// </summary>
 	Int32 _LastHeart = Int32.MinValue;
+
+	/// <summary>
+	/// Seconds the helper buttons take to shrink away or grow back.
+	/// </summary>
+	const float HelperTweenTime = 1f;
+
+	/// <summary>
+	/// Whether the heart count lets the helper buttons be shown. It starts true so the buttons
+	/// take taps during Playing even before the first heart update.
+	/// </summary>
+	Boolean _HelpersShown = true;
+
+	private GameObject[] HelperButtons {
+		get { return new GameObject[] { SuggestButton, ShuffleButton, MoreTimeButton }; }
+	}
 	
 	public HudGame() { }
 
@@ -48,12 +64,24 @@
 		base.IsPausedChanged(isPaused);
 		PlayButton.normalSprite = isPaused ? "circle_red" : "circle_blue";
 		UpdatePlayIcon();
+		UpdateHelperColliders();
 	}
 
 	private void UpdatePlayIcon () {
 		// The pause icon appears only while the game is Playing and not paused. Every other
 		// combination shows the play icon.
 		PlayIconSprite.spriteName = !PikachuGame.IsPaused && PikachuGame.GameState == GameState.Playing ? "icon_pause" : "icon_play";
+	}
+
+	private void UpdateHelperColliders () {
+		// A helper takes taps only while it is shown and the game is Playing and not paused. A
+		// button that is shrinking away stops taking taps at once rather than after the tween.
+		Boolean usable = _HelpersShown && !PikachuGame.IsPaused && PikachuGame.GameState == GameState.Playing;
+		foreach (GameObject button in HelperButtons) {
+			Collider hit = button.GetComponent<Collider>();
+			if (hit != null)
+				hit.enabled = usable;
+		}
 	}
 
 	public override void SoundOnChanged(Boolean soundOn) {
@@ -76,24 +104,39 @@
 		heart = Math.Max(heart, 0);
 		HeartLabel.text = heart.ToString();
 
-        // The buttons animate only when the count crosses zero. Going from above zero to zero
-        // shrinks them to nothing over one second, and going from zero back above it grows them to
-        // full size. Example: 1 then 0 shrinks them, while 0 then 0 does nothing. Because heart is
-        // already clamped, heart <= 0 here means exactly 0.
-        if (_LastHeart != Int32.MinValue && heart <= 0 && _LastHeart > 0)
+        // The first value sets the buttons at once: with no hearts they snap to nothing, with
+        // some they snap to full size. After that the buttons animate only when the count
+        // crosses zero. Going from above zero to zero shrinks them to nothing over
+        // HelperTweenTime, and going from zero back above it grows them to full size. Example:
+        // 1 then 0 shrinks them, while 0 then 0 does nothing. Because heart is already clamped,
+        // heart > 0 is false here only for exactly 0.
+        Boolean hasHeart = heart > 0;
+        if (_LastHeart == Int32.MinValue)
         {
-			iTween.ScaleTo(SuggestButton, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1f));
-			iTween.ScaleTo(ShuffleButton, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1f));
-			iTween.ScaleTo(MoreTimeButton, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1f));
+			SetHelpersShown(hasHeart, false);
         }
-        else if (_LastHeart != Int32.MinValue && heart > 0 && _LastHeart <= 0)
+        else if (hasHeart != (_LastHeart > 0))
         {
-			iTween.ScaleTo(SuggestButton, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 1f));
-			iTween.ScaleTo(ShuffleButton, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 1f));
-			iTween.ScaleTo(MoreTimeButton, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 1f));
+			SetHelpersShown(hasHeart, true);
         }
         // The clamped value is stored, so a negative update counts as 0 at the next comparison.
         _LastHeart = heart;
+	}
+
+	/// <summary>
+	/// Sets the three helper buttons to full size or to nothing, tweened over HelperTweenTime
+	/// when animate is true and at once otherwise, and refreshes whether they take taps.
+	/// </summary>
+	private void SetHelpersShown(Boolean shown, Boolean animate) {
+		_HelpersShown = shown;
+		Vector3 scale = shown ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+		foreach (GameObject button in HelperButtons) {
+			if (animate)
+				iTween.ScaleTo(button, iTween.Hash("scale", scale, "time", HelperTweenTime));
+			else
+				button.transform.localScale = scale;
+		}
+		UpdateHelperColliders();
 	}
 	
 	public override void LeftTimeChanged(Int32 seconds) {
@@ -122,6 +165,7 @@
 	public override void GameStateChanged(GameState value) {
 		base.GameStateChanged(value);
         UpdatePlayIcon();
+        UpdateHelperColliders();
 	}
 	
 	public override void LevelIndexChanged(Int32 value) {
